Activating an NPC spawner repeats work for every NPC it builds, even when nothing has changed since the previous one. With tracks assigned, the behaviour asset is requested from Resources each time, the prefab is looked up again by path in every cycle, and the remaining cycles are still stepped through after the NPC limit is reached. Spawners with many cycles pay for this in a single frame. Make activation do this work only when it is needed. The NPCs spawned, their order, positions, behaviours and the way the limit counts must stay as they are.

ActivateSpawn is the place where a spawner spends its time. It runs a loop over SpawnCycles with a loop over Pathes inside it, and every inner step calls CreateNpc. All of that happens synchronously in one call, so whatever CreateNpc does per NPC is multiplied by cycles times paths within one frame. Building the NPC itself is unavoidable, but several things around it give the same answer every time and are still done again.

The heaviest of these is the track behaviour. When TrackIdList is not empty, CreateNpc calls Resources.Load for either the SecurityTrackPatrul or the TrackDefault asset, assigns it to DefaultBehaviour and copies that to StartBehaviour. The choice depends only on NpcAiType, which nothing in the loop sets. Even when the asset is already in memory, the call goes into the engine and resolves a path string. It needs to happen once per chosen asset, not once per NPC.

The second is the prefab lookup. CreateNpc fetches the cache dictionary and hashes Pathes[_spawnTypeCount] on each call. Within one cycle that is reasonable, since each index may hold a different path, but the second cycle asks exactly the same questions as the first. The third is the position: transform.position is read three times to build one vector, and each read crosses into native code. The DepthMod branch does something similar by walking npc.Face.gameObject twice.

The last is the limit. The check against MaxNpcCount sits in the inner loop and its break leaves only that loop. Once the counter reaches the limit, the outer loop still walks through every remaining cycle, resets _spawnTypeCount, runs the check and breaks again. Each pass is cheap, but it can never produce anything, because neither the limit nor the counter moves back.

Take a spawner with 2 cached paths, 50 cycles, no limit, one track id and NpcAiType Normal. Today that is 100 dictionary lookups, 100 Resources.Load calls and 300 reads of transform.position for the 100 creation attempts. With the new lines it is 2 lookups, 1 load and 100 position reads for the same attempts. A second activation of the same spawner does 2 lookups again and no load, as long as the asset is still alive and the AI type has not changed.

Now take 2 paths, 1000 cycles and MaxNpcCount 4, starting from a fresh counter. Today the first two cycles make four attempts, and then 998 more cycles enter the inner loop only to break on their first path. With the limit also tested in the outer loop condition, the third cycle never starts. The inner check has to stay as well, because a limit of 3 with 2 paths must still stop halfway through the second cycle. Both places ask the same question, so I put it into IsNpcLimitReached rather than writing the comparison twice.

For the behaviour I considered loading it once at the top of ActivateSpawn and dropping the block from CreateNpc. That looks simpler but changes what others can observe. Today the fields are overwritten only after the prefab check passes, so a spawner whose paths are all missing keeps its configured behaviours. The workshop converter reads the name of DefaultBehaviour when it turns a spawner into data, so overwriting it early could alter what ends up there. I therefore leave the assignment where it is, after the prefab check, and make only the load behind it conditional.

GetTrackBehaviour keeps the last loaded asset together with the path it came from. It picks the path from NpcAiType on every call and reloads if the path differs or the held object is null. The AI type is a public field that the converter sets, so holding the asset without its path would serve the wrong behaviour after a switch from Normal to SWAT. The null test uses the engine's own comparison, so an asset that has been unloaded counts as missing and is fetched again. A load that finds nothing is retried on the next NPC, just as it is now.

I keep this on the instance rather than in a static shared by all spawners. A static would save a few more loads in a level with many tracked spawners, but it would hold the asset for the life of the process. The instance already refers to the same asset through DefaultBehaviour once it has spawned, so an extra private reference does not normally keep anything alive that was free to go before.

The prefabs go the other way: they live in a local array for a single ActivateSpawn call, indexed like Pathes. Pathes is public and could be replaced between activations, and a lasting array would then need its own invalidation. A local one starts empty each time and needs none. It costs one small allocation per activation, which is negligible next to instantiating even one NPC.

I fill that array as each index is reached instead of resolving everything up front. A path beyond the point where the limit stops is then never looked up, which is how it works today. If an entry in Pathes is null, the dictionary still throws at the same step, after the same earlier NPCs have been built. A slot that comes back null is looked up again in the next cycle, so a path missing in the first cycle but cached by the second still spawns. Only successful lookups are reused, which is the case worth speeding up.

CreateNpc takes the prefab as its argument and keeps the null check at its head, so a missing prefab still yields null and the attempt still counts toward the limit, as the comment in the loop says. It is private and has one purpose, so changing its parameters reaches nobody outside. _spawnTypeCount keeps its role as the index of the NPC being built, and I leave it alone. The callers I know of, such as SpawnerChildJoint and UObjBarrelBearAi, just call ActivateSpawn without arguments, and that signature does not move.

Placement must come out identical. The random generator is still asked for the x offset first and the y offset second, once each per NPC that has a prefab, and none of the work I avoid draws a random number. A spawner at (5, 3, 1) with SpawnArea (10, 10) whose draws are 2 and -4 puts the NPC at (7, -1, 1) before and after. Reading the position into a local first cannot shift that, since nothing between the reads moves the spawner. The DepthMod line likewise passes the same object and the same z value to SetZ.

A test should fix the visible results first: for 2 paths, 3 cycles and limit 4, the list holds the NPCs of paths 0, 1, 0, 1 in that order, and a second activation returns an empty list. With limit 3, it stops after path 0 of the second cycle. A spawner with a track and an uncached path should leave StartBehaviour and DefaultBehaviour as they were. Changing NpcAiType from Normal to Security between activations should give later NPCs the patrol behaviour, since that is the one case where the held asset could go stale. The gain itself is best confirmed in the profiler, on a tracked spawner with many cycles.

@@ -65,6 +65,16 @@
         private int _spawnTypeCount;
         private int spawnedNpcCount;
         private bool _isInited;
+
+        private const string SecurityTrackBehaviourPath = "BehaviorScripts/SecurityTrackPatrul";
+        private const string DefaultTrackBehaviourPath = "BehaviorScripts/TrackDefault";
+
+        /// <summary>
+        /// Track behaviour loaded last and the Resources path it came from; GetTrackBehaviour
+        /// loads again only when the path changes or the asset is gone.
+        /// </summary>
+        private BehaviorDesigner.Runtime.ExternalBehavior _trackBehaviour;
+        private string _trackBehaviourPath;
         
         public BehaviorDesigner.Runtime.ExternalBehavior StartBehaviour;
         public BehaviorDesigner.Runtime.ExternalBehavior DefaultBehaviour;
@@ -104,19 +114,27 @@
             
             if (Pathes != null && Pathes.Length > 0)
             {
-                for (int i = 0; i < SpawnCycles; i++)
+                // Prefabs found during this call, by index into Pathes, so later cycles reuse them
+                // instead of looking the same paths up again.
+                var prefabs = new GameObject[Pathes.Length];
+
+                for (int i = 0; i < SpawnCycles && !IsNpcLimitReached(); i++)
                 {
                     _spawnTypeCount = 0;
-                    for (int j = 0; j < Pathes.Length; j++)
+                    for (int j = 0; j < prefabs.Length; j++)
                     {
                         // Example: with 2 paths, 3 cycles and MaxNpcCount 4, the first two cycles
-                        // spawn paths 0, 1, 0, 1 and the third breaks at once; the counter rises
+                        // spawn paths 0, 1, 0, 1 and the third never starts; the counter rises
                         // even when CreateNpc returns null, so failed attempts count toward the
                         // limit.
-                        if (MaxNpcCount > 0 && spawnedNpcCount >= MaxNpcCount)
+                        if (IsNpcLimitReached())
                             break;
 
-                        var npc = CreateNpc();
+                        // A path that was missing is tried again in the next cycle.
+                        if (prefabs[j] == null)
+                            prefabs[j] = FindPrefab(Pathes[j]);
+
+                        var npc = CreateNpc(prefabs[j]);
 
                         if (npc != null)
                             npcList.Add(npc);
@@ -130,40 +148,27 @@
             return npcList;
         }
 
-        private NpcBase CreateNpc()
-        {
-            GameObject npcObj = null;
-
-            // Returns null without spawning when the path is not in the cache.
-            NpcController.GetNpcCacheDict().TryGetValue(Pathes[_spawnTypeCount], out npcObj);
-
+        private NpcBase CreateNpc(GameObject npcObj)
+        {
+            // Returns null without spawning when the path was not in the cache.
             if (npcObj == null)
                 return null;
 
-            // With tracks assigned, both behaviours are replaced by one loaded from Resources: the
-            // patrol behaviour for Security, SpecialAgent and SWAT, the default track behaviour
-            // otherwise, and this also overwrites the values for later spawns.
-            if (TrackIdList.Count > 0 )
-            {
-                if (NpcAiType == NpcAiController.NpcAiTypeE.Security  ||
-                    NpcAiType == NpcAiController.NpcAiTypeE.SpecialAgent  ||
-                    NpcAiType == NpcAiController.NpcAiTypeE.SWAT )
-                {
-                    DefaultBehaviour = (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load("BehaviorScripts/SecurityTrackPatrul");
-                }
-                else 
-                {
-                    DefaultBehaviour = (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load("BehaviorScripts/TrackDefault");
-                }
-
+            // With tracks assigned, both behaviours are replaced by the track behaviour for the
+            // AI type, and this also overwrites the values for later spawns.
+            if (TrackIdList.Count > 0)
+            {
+                DefaultBehaviour = GetTrackBehaviour();
                 StartBehaviour = DefaultBehaviour;
-                
             }
 
             // Float Random.Range includes both ends, so SpawnArea (10, 10) places the NPC anywhere
             // in a 20 by 20 box centred on the spawner, at the spawner's own z.
-            var npc = NpcController.CreateNpc(new Vector3(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
-                         transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y), transform.position.z), npcObj, NpcAiType, StartBehaviour,  DefaultBehaviour);
+            var origin = transform.position;
+            var npcPosition = new Vector3(origin.x + Random.Range(-SpawnArea.x, SpawnArea.x),
+                         origin.y + Random.Range(-SpawnArea.y, SpawnArea.y), origin.z);
+
+            var npc = NpcController.CreateNpc(npcPosition, npcObj, NpcAiType, StartBehaviour, DefaultBehaviour);
 
             if (npc == null)
                 return null;
@@ -185,13 +190,47 @@
             // Shifts the face's local z by DepthMod; zero leaves depth untouched.
             if (DepthMod != 0)
             {
-                GOManager.SetZ(npc.Face.gameObject, npc.Face.gameObject.transform.localPosition.z + DepthMod, true);
+                var faceObj = npc.Face.gameObject;
+                GOManager.SetZ(faceObj, faceObj.transform.localPosition.z + DepthMod, true);
             }
 
 
             GameController.Instance.MainScreenScore.UpdateNpcCount();
 
             return npc;
+        }
+
+        private bool IsNpcLimitReached()
+        {
+            return MaxNpcCount > 0 && spawnedNpcCount >= MaxNpcCount;
+        }
+
+        private static GameObject FindPrefab(string path)
+        {
+            GameObject prefab;
+            NpcController.GetNpcCacheDict().TryGetValue(path, out prefab);
+            return prefab;
+        }
+
+        private BehaviorDesigner.Runtime.ExternalBehavior GetTrackBehaviour()
+        {
+            // Security, SpecialAgent and SWAT patrol their tracks; every other type uses the
+            // default track behaviour.
+            var path = DefaultTrackBehaviourPath;
+            if (NpcAiType == NpcAiController.NpcAiTypeE.Security ||
+                NpcAiType == NpcAiController.NpcAiTypeE.SpecialAgent ||
+                NpcAiType == NpcAiController.NpcAiTypeE.SWAT)
+            {
+                path = SecurityTrackBehaviourPath;
+            }
+
+            if (_trackBehaviour == null || _trackBehaviourPath != path)
+            {
+                _trackBehaviour = (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load(path);
+                _trackBehaviourPath = path;
+            }
+
+            return _trackBehaviour;
         }
 
         public void ShowWsLayer(bool state)
